Unlinking an account from Twitter gives the rest of the game no outcome: success and failure only show up in the debug log. Code that starts an unlink therefore cannot confirm it to the player or report that it failed. Subscribers should be told separately about a successful and a failed unlink, in the way linking already reports its result. Existing events and log messages should stay as they are.

The component already publishes its results through events such as Linked, Cancel and GetPlayerDataFailed, each initialised with an empty handler. The unlink coroutine is the exception. It hands SakashoUnlinkTwitter a success callback and a failure callback, and each does nothing except write one Debug.Log line. The summary above the coroutine says as much. A screen that offers unlinking can see StartRequest and EndRequest, but those describe the progress of a request and say nothing about how it went. The need comes from those two callbacks, because they are the only place here where the outcome is known.

I want two parameterless events, Unlinked and UnlinkFailed, declared next to the existing outcome events and raised from the matching callbacks. Reusing Linked or GetPlayerDataFailed would be wrong. The account linkage flow controller subscribes to both for the linking flow, so an unlink result arriving there would be taken for a link result. A single event carrying a bool would work, but it would differ from the way this class separates its outcomes. Passing callbacks into the unlink call would create a second reporting style beside the events.

The failure callback receives a uint playerID, and I have to decide whether to forward it. I leave it out. Nothing in this callback uses the value today, and I would have to check what the transaction puts there before promising it to subscribers. A plain notification is enough to tell the player that the unlink did not go through, and GetPlayerDataFailed is already a failure event without arguments. A short comment beside the call records that the id is deliberately dropped.

Take an unlink that succeeds. At present the log gets the line ending in "success!" and no subscriber hears anything; afterwards the same line is written and Unlinked is raised once. Take a failure whose callback gets playerID 42. At present only the line ending in "failure!" appears; afterwards that line is followed by UnlinkFailed, and the 42 goes no further. I keep the log call ahead of the event in both callbacks, so an exception thrown by a subscriber cannot suppress the message. With no subscribers the empty default handlers run, so an unlink that nobody listens to behaves as it does now.

The summary on the coroutine has to change too, since its claim that no event is raised becomes false. The existing subscriptions need no change, because the present event names and signatures stay. A test should run the success callback and expect exactly one Unlinked and no UnlinkFailed, then run the failure callback and expect the reverse. It should also check that neither path raises Linked or GetPlayerDataFailed. Handlers probably run while the touch guard is still held, as the guard seems tied to the request, so whoever opens a dialog from them should check that timing.

@@ -42,6 +42,17 @@
 		public event Action Cancel = () => {};
 		public event Action GetPlayerDataFailed = () => {};
 
+		/// <summary>
+		/// Raised when the unlink transaction reports success. Kept apart from Linked, so that
+		/// subscribers of the linking flow never receive an unlink result.
+		/// </summary>
+		public event Action Unlinked = () => {};
+		/// <summary>
+		/// Raised when the unlink transaction reports failure. Kept apart from
+		/// GetPlayerDataFailed, which belongs to the linking flow.
+		/// </summary>
+		public event Action UnlinkFailed = () => {};
+
 		public event Action StartRequest = () => {};
 		public event Action EndRequest = () => {};
 
@@ -95,7 +106,8 @@
 		}
 		
 		/// <summary>
-		/// Success and failure are only logged; no event is raised.
+		/// Success raises Unlinked and failure raises UnlinkFailed. Each outcome is logged first,
+		/// so a throwing subscriber cannot keep it out of the log.
 		/// </summary>
 		IEnumerator UnlinkTwitterEnumerator() {
 			StartRequestProcess();
@@ -103,8 +115,12 @@
 			var request = TransactionManager.EnqueueAndExec(
 				new SakashoUnlinkTwitter(() => {
 					Debug.Log((object) "TwitterSakashoConnector.UnlinkTwitterEnumerator : success!");
+					Unlinked();
 				}, (uint playerID) => {
 					Debug.Log((object) "TwitterSakashoConnector.UnlinkTwitterEnumerator : failure!");
+					// The player id is deliberately not passed on; no player data is fetched for
+					// a failed unlink.
+					UnlinkFailed();
 				}));
 
 			while (!request.IsDone) {
